Match decides its result with a three-way chain of IsPositive and match combinations, written out once for date mode and once for plain text. The simple rule behind it, that agreement is OK, is hard to see. Make it evident in both modes, with every result unchanged.

Match first finds out whether the content matched, through MatchDateTime or MatchRegular, and then turns that boolean and IsPositive into a result. Both branches do the second step with the same chain: IsPositive without a match gives one code, a match without IsPositive gives another, and everything else falls through to OK. The normal outcome is therefore defined only as what remains after two compound conditions, and a reader has to work through four combinations, twice, to confirm that OK means the expectation and the outcome agree.

Both values are plain booleans, so agreement is exactly match == IsPositive. I test that first and assign OK there. In the remaining case the two differ, so match alone says which way: true means something was found that should not be there, false means something expected is absent. A conditional expression on match picks RecentDateTimeFound or NoRecentDateTimeFound in date mode, and ErrorMatch or ErrorNoMatch otherwise. I considered a shared helper that takes the two failure codes, but both arguments would have the same enum type and could be swapped without the compiler noticing. Once each branch is down to one comparison, keeping the codes next to the mode they belong to reads better.

Take IsPositive = true and the pattern "Web Analytics" on a page lacking that text, with no DateTime settings. Today match is false, the first condition holds and the result is ErrorNoMatch; with the new form false == true fails and the false arm gives ErrorNoMatch again. With IsPositive = false in date mode and a match, today's second condition gives RecentDateTimeFound; the new comparison also fails and the true arm gives the same value.

The HTTP sensor switches on these enum values, so the arms must not be crossed; that is the one real risk here. A test should pin all four combinations of IsPositive and match in each mode, eight cases in total, with the two disagreeing ones per mode checked for their exact code rather than just for not being OK. The calls that compute match stay where they are, so matching itself is not affected.

@@ -44,34 +44,26 @@
             {
                 match = MatchDateTime(contentToMatch);
 
-                if (IsPositive && !match)
+                if (match == IsPositive)
                 {
-                    result = PatternMatchResult.NoRecentDateTimeFound;
-                }
-                else if (!IsPositive && match)
-                {
-                    result = PatternMatchResult.RecentDateTimeFound;
+                    result = PatternMatchResult.OK;
                 }
                 else
                 {
-                    result = PatternMatchResult.OK;
+                    result = match ? PatternMatchResult.RecentDateTimeFound : PatternMatchResult.NoRecentDateTimeFound;
                 }
             }
             else
             {
                 match = MatchRegular(contentToMatch);
 
-                if (IsPositive && !match)
+                if (match == IsPositive)
                 {
-                    result = PatternMatchResult.ErrorNoMatch;
-                }
-                else if (!IsPositive && match)
-                {
-                    result = PatternMatchResult.ErrorMatch;
+                    result = PatternMatchResult.OK;
                 }
                 else
                 {
-                    result = PatternMatchResult.OK;
+                    result = match ? PatternMatchResult.ErrorMatch : PatternMatchResult.ErrorNoMatch;
                 }
             }
 
